The lens dirt builder assignments treat each intensity limit and each screen size limit as an independent float, so a reversed pair, with the minimum above the maximum, goes through without complaint. We want a way to assign each pair of limits as a single range that refuses reversed bounds and leaves the node untouched when it does. The existing individual assignments must keep working exactly as they do now.

The comment above GetIntens_MaxAssignment admits the gap: the Min and Max pairs are separate assignments, and nothing checks that a minimum is at most its maximum. The cached properties for the limits each carry one Single, so a setter receives one number and has no view of its partner. If a caller supplies 0.8 for Intens_Min and 0.2 for Intens_Max, both are accepted and the node ends up with an inverted range. The same holds for ScreenSizeYMin and ScreenSizeYMax.

I could put the comparison into the existing single-value setters, but that would be wrong. While a builder applies one limit after another, the partner on the node may still hold an old or default value, so a perfectly good pair could be rejected halfway depending on order. The builder already passes each of the six existing getters to Set, and those calls should keep accepting what they accept today. A property whose value is the pair itself avoids both problems, because the two numbers arrive together and can be compared before anything is written.

So I add GetIntensRangeAssignment and GetScreenSizeYRangeAssignment, each typed on a tuple with Min and Max. They follow the lazy caching pattern in use here, with cached6 and cached7 as their fields and Assign6 and Assign7 as their setters. A tuple of two floats is a value type, so passing default for the copy function is still right. The property name joins both member names, which keeps it distinct from the single-limit names. I still have to check how NodeBuilderProperty's name is consumed; it is probably a label or a key, and a distinct one seems the safer choice for either.

With the range setter, (0.8, 0.2) throws an ArgumentException naming the two members, and it throws before the cast and both writes, so neither limit changes. (0.2, 0.8) writes 0.2 to Intens_Min and 0.8 to Intens_Max. Equal bounds such as (0.5, 0.5) are allowed, since the rule is only that the minimum is not greater. A NaN bound makes the greater-than comparison false and therefore passes; I leave that alone because the aim is to catch reversed bounds, not to decide which floats are meaningful. Negative values are likewise not judged.

The comment on the single assignments has to be narrowed, since the check now exists but only on the range properties. The builder will need its own methods before its users can reach these ranges, and that belongs with the builder. Tests should pin down that a reversed pair throws and leaves both limits at their previous values, that ordered and equal pairs set both members, that repeated getter calls return the same instance, and that assigning the limits individually in reversed order still succeeds.

@@ -25,6 +25,8 @@
     private static NodeBuilderProperty<global::System.Single> cached3;
     private static NodeBuilderProperty<global::System.Single> cached4;
     private static NodeBuilderProperty<global::System.Single> cached5;
+    private static NodeBuilderProperty<(global::System.Single Min, global::System.Single Max)> cached6;
+    private static NodeBuilderProperty<(global::System.Single Min, global::System.Single Max)> cached7;
 
     internal static NodeBuilderProperty<global::System.String> GetAtlasIdAssignment()
     {
@@ -49,8 +51,44 @@
     }
 
     /// <summary>
-    /// The Min and Max pairs are separate assignments. Nothing here checks that Intens_Min is at
-    /// most Intens_Max, or that ScreenSizeYMin is at most ScreenSizeYMax.
+    /// Assigns both limits of a pair together. A Min greater than Max throws before either limit
+    /// is written, so the node keeps its previous values.
+    /// </summary>
+    internal static NodeBuilderProperty<(global::System.Single Min, global::System.Single Max)> GetIntensRangeAssignment()
+    {
+        return cached6 ?? (cached6 = new(nameof(CPlugFxLensDirtGen.Intens_Min) + "/" + nameof(CPlugFxLensDirtGen.Intens_Max), Assign6, default));
+
+        static void Assign6(object node, (global::System.Single Min, global::System.Single Max) value)
+        {
+            if (value.Min > value.Max)
+            {
+                throw new global::System.ArgumentException("Intens_Min must not be greater than Intens_Max.", nameof(value));
+            }
+
+            ((CPlugFxLensDirtGen)node).Intens_Min = value.Min;
+            ((CPlugFxLensDirtGen)node).Intens_Max = value.Max;
+        }
+    }
+
+    internal static NodeBuilderProperty<(global::System.Single Min, global::System.Single Max)> GetScreenSizeYRangeAssignment()
+    {
+        return cached7 ?? (cached7 = new(nameof(CPlugFxLensDirtGen.ScreenSizeYMin) + "/" + nameof(CPlugFxLensDirtGen.ScreenSizeYMax), Assign7, default));
+
+        static void Assign7(object node, (global::System.Single Min, global::System.Single Max) value)
+        {
+            if (value.Min > value.Max)
+            {
+                throw new global::System.ArgumentException("ScreenSizeYMin must not be greater than ScreenSizeYMax.", nameof(value));
+            }
+
+            ((CPlugFxLensDirtGen)node).ScreenSizeYMin = value.Min;
+            ((CPlugFxLensDirtGen)node).ScreenSizeYMax = value.Max;
+        }
+    }
+
+    /// <summary>
+    /// The single Min and Max assignments are independent and do not compare the two limits. Only
+    /// the range assignments above check that Min is not greater than Max.
     /// </summary>
     internal static NodeBuilderProperty<global::System.Single> GetIntens_MaxAssignment()
     {
